When a conversion step fails partway, the converters still quit the Office application, but the document, workbook or presentation opened before the failure is never closed or released. A hidden Word, Excel or PowerPoint process can then linger and keep the source file locked for the next task. Excel has a second problem: if Excel cannot be started, the thread is left in the en-US culture. A failed conversion should clean up as fully as a successful one. It should still return false, log the error and never rethrow.

Each of the three converters follows the same shape. It starts the application from a ProgID and then enters an inner try that opens the file, writes one or two outputs and closes the file. In a finally it quits and releases the application. The file object only gets closed and released at the end of the inner try, on the success path. Word's own comment admits this: if a step above throws, Quit in the finally ends Word with the document still open. Excel and PowerPoint work the same way. If ExportAsFixedFormat or SaveAs throws, objWorkbook.Close(false) and objPresentation.Close() never run, and neither do ComObjectCleanUp or Marshal.ReleaseComObject.

Take a concrete case. TempOutputFilePath points into a folder that does not exist, so objDoc.SaveAs2(file.TempOutputFilePath, 17) throws. Today the inner catch logs the exception. The finally calls objAppWord.Quit(Missing.Value, Missing.Value, Missing.Value) while the document is still open and then calls FinalReleaseComObject on the application wrapper. The document's runtime callable wrapper is still alive and unreleased, and it only goes away whenever a later garbage collection finalizes it. Until then the Word process has an outstanding reference and may not exit, and the source file may stay locked. The method returns false, which is correct, but the machine is left in a worse state than before.

The cause is scoping. objDoc, objWorkbook and objPresentation are declared inside the inner try, so the finally cannot see them. The fix I want is to declare each file variable as dynamic and set it to null just before the inner try, then assign it where the file is opened. On the success path, after the existing close and release, the variable is set back to null. In the finally, before the application is quit, a non-null variable means a step failed while the file was open. The finally then closes it without saving and releases it the same way the success path would.

I keep the existing close on the success path instead of moving all closing into the finally. That keeps success behaviour identical: the same log lines in the same order. A Close that throws on the success path still skips bReturn = true and still yields false, exactly as now. If I closed only in the finally, a failing Close after a good save would leave bReturn true, and the result callers get would change. With the null-after-release pattern, the finally does nothing extra when everything went well.

The close in the finally needs its own try and catch. The file may be half-opened or the application may already be misbehaving, and an exception escaping the finally would skip Quit and FinalReleaseComObject on the application. That is the worst outcome, because it leaves a hidden process behind for sure. So the failure-path close logs the exception at error level, in the file's usual way, and carries on. The release runs after that inner catch whether or not Close succeeded. Releasing a wrapper whose Close failed is still correct, because the reference count we hold has to be dropped either way.

For the release itself I follow each converter's existing style. Word and Excel use ComObjectCleanUp, and PowerPoint uses a single Marshal.ReleaseComObject, as its summary says. Keeping that asymmetry means the PowerPoint summary stays true and I am not quietly changing its release strategy. The Word failure close passes false boxed as object by ref, exactly as the success path does, so changes are discarded and the source document is never rewritten. The Excel failure close calls Close(false) for the same reason. PowerPoint's Close takes no arguments, as on the success path.

I add a short info log, such as "Close document after failure", before each failure-path close. The log then shows why a close happened even though an error was reported just before. The success-path log texts stay the same. Word's comment about Quit running with the document still open becomes false once the finally closes it, so I rewrite that comment. PowerPoint's comment about clearing the local after release gets a clause saying the null also tells the finally that nothing is left to close.

Excel has the culture problem as well. prevCI is captured and en-US is set inside the outer try, and the restore sits in the inner finally. If GetTypeFromProgID returns null because Excel is not registered, Activator.CreateInstance throws before the inner try is ever entered. The inner finally never runs, and the outer catch logs and returns false with the thread still in en-US. Suppose a thread running de-DE calls the converter on a machine without Excel. Today it comes back in en-US, and later number or date formatting on that thread changes. The same happens if objAppExcel.Quit() throws inside the inner finally, because the restore line comes after it.

I capture prevCI before the outer try and move the restore into a new outer finally. That covers all three exits: normal return, failure to start, and an exception escaping the inner finally. The alternative the code suggests, a second restore in the outer catch, would also cover an exception escaping the finally. The alternative of wrapping Quit in its own try would grow a separate problem. Setting en-US stays where it is, inside the try, so the culture is only switched once prevCI is safely held.

There is one small ordering difference. The outer catch now logs while the thread is still in en-US, and the restore happens afterwards. The only thing that runs in that window is Logger.LogMsg with e.ToString(). That is harmless, and the caller still sees its own culture on return, which is the point. The Excel summary, which says culture is switched to en-US while Excel runs, stays accurate. The inner finally's comment about restoring after Excel has quit moves with the line and gains the failure-to-start case.

Word and PowerPoint have no culture change, and their outer catch already covers failing to start. Nothing else changes there. The outer structure, return values and logged messages of the start-up path are untouched. RunCodeAtRuntime is unrelated to this cleanup and stays as it is. Its two callers, the one compiling a script in memory with one argument and the one passing a script path and extra assemblies, compile and behave exactly as before.

There are a few edge cases. If Open itself throws, the file variable is still null, the finally skips the close and only the application is quit, which is what happens today. If the second output fails after the first was written, the first file stays on disk, as today, and the document is now closed and released. If a failure-path Close throws, the error is logged, the wrapper is released anyway and Quit still runs. Dynamic null comparison on a COM wrapper falls back to reference comparison, so the non-null check behaves as expected.

A test should pin down several things. First, a failed save, such as an output path in a missing directory, still returns false and logs the error. Second, after that call no extra Office process remains and the source file can be opened for writing. Third, Excel's converter restores the calling thread's culture when Excel cannot be started. That case can be checked by setting a non-English culture, calling it where the ProgID is absent, and comparing CurrentCulture afterwards. Fourth, a successful conversion still returns true with the same log sequence as before.

@@ -130,12 +130,15 @@
                 dynamic objAppWord = Activator.CreateInstance(objWord);
 
                 objAppWord.Visible = false;
+                // Declared outside the try so the finally can still close a document that a failed
+                // step left open.
+                dynamic objDoc = null;
                 try
                 {
                     Logger.LogMsg("Open document", Logger.LogLevel.Info);
                     // Boxed as object because Open takes this argument by ref.
                     object FileToOpen = Path.Combine(file.SourceFolderPath, file.SourceFileName);
-                    dynamic objDoc = objAppWord.Documents.Open(ref FileToOpen);
+                    objDoc = objAppWord.Documents.Open(ref FileToOpen);
 
                     Logger.LogMsg("Save document as pdf", Logger.LogLevel.Info);
                     // The second argument selects the output format, and the secondary copy uses
@@ -156,9 +159,10 @@
                     object False = false;
                     objDoc.Close(ref False);
 
-                    // Reached only on success; if a step above throws, Quit in the finally ends
-                    // Word with the document still open.
+                    // Reached only on success; if a step above throws, objDoc is still set and the
+                    // finally closes and releases it before Word quits.
                     ComObjectCleanUp(objDoc);
+                    objDoc = null;
 
                     bReturn = true;
                 }
@@ -169,6 +173,24 @@
 
                 finally
                 {
+                    if (objDoc != null)
+                    {
+                        // A failed step left the document open; close it without saving so Word
+                        // can quit and the source file is not kept locked.
+                        Logger.LogMsg("Close document after failure", Logger.LogLevel.Info);
+                        try
+                        {
+                            object DiscardChanges = false;
+                            objDoc.Close(ref DiscardChanges);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogMsg(e.ToString(), Logger.LogLevel.Error);
+                        }
+                        ComObjectCleanUp(objDoc);
+                        objDoc = null;
+                    }
+
                     if (objAppWord != null)
                     {
                         // Missing.Value fills Quit's three optional parameters.
@@ -194,11 +216,12 @@
         static bool ConvertExcelFileToPDF(EdmTaskFileInfo file)
         {
             bool bReturn = false;
+            // The current culture is captured before the outer try so the outer finally can restore
+            // it even when Excel fails to start.
+            System.Globalization.CultureInfo prevCI = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
 
-                // The current culture is captured first so the finally block can restore it.
-                System.Globalization.CultureInfo prevCI = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Globalization.CultureInfo newCI = new System.Globalization.CultureInfo("en-US");
                 System.Threading.Thread.CurrentThread.CurrentCulture = newCI;
 
@@ -207,11 +230,14 @@
                 dynamic objAppExcel = Activator.CreateInstance(objExcel);
 
                 objAppExcel.Visible = false;
+                // Declared outside the try so the finally can still close a workbook that a failed
+                // step left open.
+                dynamic objWorkbook = null;
                 try
                 {
                     Logger.LogMsg("Open workbook", Logger.LogLevel.Info);
                     string FileToOpen = Path.Combine(file.SourceFolderPath, file.SourceFileName);
-                    dynamic objWorkbook = objAppExcel.Workbooks.Open(FileToOpen);
+                    objWorkbook = objAppExcel.Workbooks.Open(FileToOpen);
 
                     Logger.LogMsg("Export workbook as PDF", Logger.LogLevel.Info);
                     // Exporting writes a new file and leaves the workbook file itself unchanged.
@@ -228,6 +254,7 @@
                     objWorkbook.Close(false);
 
                     ComObjectCleanUp(objWorkbook);
+                    objWorkbook = null;
 
                     bReturn = true;
                 }
@@ -238,6 +265,23 @@
 
                 finally
                 {
+                    if (objWorkbook != null)
+                    {
+                        // A failed step left the workbook open; close it without saving so Excel
+                        // can quit and the source file is not kept locked.
+                        Logger.LogMsg("Close workbook after failure", Logger.LogLevel.Info);
+                        try
+                        {
+                            objWorkbook.Close(false);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogMsg(e.ToString(), Logger.LogLevel.Error);
+                        }
+                        ComObjectCleanUp(objWorkbook);
+                        objWorkbook = null;
+                    }
+
                     if (objAppExcel != null)
                     {
                         Logger.LogMsg("Quit Excel application", Logger.LogLevel.Info);
@@ -245,15 +289,17 @@
                         Marshal.FinalReleaseComObject(objAppExcel);
                         objAppExcel = null;
                     }
-
-                    // Restores the culture after Excel has quit, so later code on this thread sees
-                    // the caller's culture again.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCI;
                 }
             }
             catch (Exception e)
             {
                 Logger.LogMsg(e.ToString(), Logger.LogLevel.Error);
+            }
+            finally
+            {
+                // Restores the culture after Excel has quit, or after it failed to start, so later
+                // code on this thread sees the caller's culture again.
+                System.Threading.Thread.CurrentThread.CurrentCulture = prevCI;
             }
             return bReturn;
         }
@@ -272,11 +318,14 @@
                 Type objPP = Type.GetTypeFromProgID("PowerPoint.Application");
                 dynamic objAppPP = Activator.CreateInstance(objPP);
 
+                // Declared outside the try so the finally can still close a presentation that a
+                // failed step left open.
+                dynamic objPresentation = null;
                 try
                 {
                     Logger.LogMsg("Open presentation", Logger.LogLevel.Info);
                     string FileToOpen = Path.Combine(file.SourceFolderPath, file.SourceFileName);
-                    dynamic objPresentation = objAppPP.Presentations.Open(FileToOpen, -1, 0);
+                    objPresentation = objAppPP.Presentations.Open(FileToOpen, -1, 0);
 
                     Logger.LogMsg("Save presentation as pdf", Logger.LogLevel.Info);
                     // The second argument selects the output format and is reused for the
@@ -291,7 +340,7 @@
                     objPresentation.Close();
 
                     // Clearing the local after release keeps the wrapper from being used again in
-                    // this method.
+                    // this method and tells the finally there is nothing left to close.
                     Marshal.ReleaseComObject(objPresentation);
                     objPresentation = null;
 
@@ -304,6 +353,23 @@
 
                 finally
                 {
+                    if (objPresentation != null)
+                    {
+                        // A failed step left the presentation open; close and release it so
+                        // PowerPoint can quit and the source file is not kept locked.
+                        Logger.LogMsg("Close presentation after failure", Logger.LogLevel.Info);
+                        try
+                        {
+                            objPresentation.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogMsg(e.ToString(), Logger.LogLevel.Error);
+                        }
+                        Marshal.ReleaseComObject(objPresentation);
+                        objPresentation = null;
+                    }
+
                     // The quit message is logged even when there is no application object to quit.
                     Logger.LogMsg("Quit PowerPoint application", Logger.LogLevel.Info);
                     if (objAppPP != null)
